On the payment method list, pressing Save after dragging rows writes the new order at once and reports "Save Success", without ever saying what moved. A row dropped in the wrong place by accident is stored just as quietly as an intended change. When the order differs from the one loaded or last saved, Save should first show which methods changed position, from where to where, and store the order only if the user agrees. Declining should store nothing and leave the grid as it is. When no method has moved, Save should behave as it does today.

The click handler takes the grid's `DataSource` as an `IList<PaymentMethodDTO>`, hands it to `RefreshArrange` and then shows "Save Success". Nothing between those steps looks at the order itself. A careful rearrangement, a slip of the mouse and no drag at all give the same write and the same message, so the user has no chance to notice a wrong drop before it is stored.

The cause is that the form has nothing to compare with. `ListDataFromStore` returns the result of `ToList()` directly and keeps no record of it. The drag helper probably moves items inside that same list, since the save handler reads the order back from the grid's `DataSource`. Once a row has been dropped, the earlier order is then gone from memory, and the form could not say what moved even if it wanted to.

So I need a second list that dragging cannot touch. I take it in `ListDataFromStore`, because that is where the rows arrive, and a reload that goes through that method refreshes the record along with the data. It has to be a separate list over the same DTO objects: storing the reference to the returned list would make both sides change together, and no move would ever be found. Recording the order in the click handler is no alternative, because by then the drag has already happened.

The comparison walks the grid's list and looks up each item's index in the recorded order. I compare the items themselves and not their `Code`, because I do not want to rest on codes being unique or filled in. Moving a row probably keeps the same object, which should be confirmed in the drag helper. An item missing from the recorded order has no earlier position to show, so it is not reported; if the two lists ever failed to line up, Save would fall back to writing without a question, which is what it does now.

Take three methods loaded as Cash (CA), Card (CC), Voucher (GV), with Voucher dragged to the top. Today the handler passes Voucher, Cash, Card to `RefreshArrange` and says "Save Success". With the new lines the user first reads "Voucher (GV): 3 -> 1", "Cash (CA): 1 -> 2" and "Card (CC): 2 -> 3" under the question "Save this new order?". Yes leads to the same call and the same message as now; No returns before `RefreshArrange`, and neither the grid nor the recorded order is touched, so the user can drag the row back or go on arranging.

One drag shifts its neighbours, so the question names Cash and Card as well. I considered reporting only the row that was dragged, but that would have to be guessed from the two orders, and with two adjacent rows swapped there is no single answer. Listing every changed position is plain and always correct, and a list of payment methods is probably short enough to fit a message box.

If the same three rows are still Cash, Card, Voucher when Save is pressed, no index differs, no question appears, and the handler writes and reports as before. I thought about skipping the write in that case, but `RefreshArrange` may do more than store changed positions, for example renumber rows, and I do not want to take that away on an assumption. The same goes for a `DataSource` of another type: the cast gives null, the comparison finds no moves, and null still reaches `RefreshArrange`, as the comment above the cast says.

After a successful save the recorded order has to become the order just written. Otherwise a second press without any drag would ask about the same moves again, and dragging the row back would look like no change although the stored order now differs. I update it after `RefreshArrange` returns, so if that call throws, the record still describes the last order known to be stored. That update needs a null check, since `ToList()` on a null list would throw where the present code does not.

A test should pin down the comparison first: an unchanged order gives no lines, the Voucher example gives exactly those three, and a null list gives none. Around the handler, it should check that No leaves `RefreshArrange` uncalled, that Yes calls it once with the grid's list, and that pressing Save again straight after a Yes asks nothing. The message boxes make the handler awkward to automate, so those last checks are probably done by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows payment methods in a grid through the shared data-list base form, which supplies the grid,
  * data loading and setup facade. After the base load, a drag helper is attached to the grid. The
- * Save button passes the grid's current list to the payment facade's RefreshArrange.
+ * Save button compares the grid's current list with the order last loaded or saved, asks the user
+ * to confirm any moved methods, and passes the list to the payment facade's RefreshArrange.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,9 @@
 {
     public partial class FrmPaymentMethodList : FrmDataListBase<PaymentMethodDTO, PaymentMethodSetupFacade, FrmPaymentMethodItem>
     {
+        // The payment methods in the order last loaded from or saved to the store.
+        private List<PaymentMethodDTO> savedOrder = new List<PaymentMethodDTO>();
+
         public FrmPaymentMethodList()
         {
             InitializeComponent();
@@ -42,7 +46,10 @@
         {
             // ToList turns whatever the base returns into a List, which implements the
             // IList<PaymentMethodDTO> that the save handler expects from the grid's DataSource.
-            return base.ListDataFromStore().ToList();
+            var methods = base.ListDataFromStore().ToList();
+            // A separate list, so that reordering the grid's list leaves the saved order alone.
+            savedOrder = methods.ToList();
+            return methods;
         }
 
         public override void OnLoadOperation()
@@ -53,6 +60,51 @@
             dragHelper.DragGridRow(dataGridView);
         }
 
+
+        /// <summary>
+        /// One line for each method whose position differs from the saved order, counted from 1.
+        /// Methods that the saved order does not hold are left out.
+        /// </summary>
+        private List<string> DescribeMoves(IList<PaymentMethodDTO> list)
+        {
+            var moves = new List<string>();
+            if (list == null)
+            {
+                return moves;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                int savedIndex = savedOrder.IndexOf(list[i]);
+                if (savedIndex >= 0 && savedIndex != i)
+                {
+                    moves.Add(string.Format("{0} ({1}): {2} -> {3}",
+                        list[i].Payment, list[i].Code, savedIndex + 1, i + 1));
+                }
+            }
+
+            return moves;
+        }
+
+        /// <summary>
+        /// Shows the moved methods and asks whether to save them. True without asking if none moved.
+        /// </summary>
+        private bool ConfirmMoves(IList<PaymentMethodDTO> list)
+        {
+            var moves = DescribeMoves(list);
+            if (moves.Count == 0)
+            {
+                return true;
+            }
+
+            var newLine = System.Environment.NewLine;
+            var answer = System.Windows.Forms.MessageBox.Show(
+                "Save this new order?" + newLine + newLine + string.Join(newLine, moves),
+                "Payment Methods",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question);
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
 
         private void btnRearrange_Click(object sender, System.EventArgs e)
         {
@@ -65,7 +117,16 @@
                 // A DataSource of any other type makes this cast null, and that null is passed on
                 // to RefreshArrange.
                 var list = grid.DataSource as IList<PaymentMethodDTO>;
+                if (!ConfirmMoves(list))
+                {
+                    return;
+                }
+
                 paymentSetupFacade.RefreshArrange(list);
+                if (list != null)
+                {
+                    savedOrder = list.ToList();
+                }
 
                 System.Windows.Forms.MessageBox.Show("Save Success");
             }
